When the Body mask is on, the quality gate can judge a measurement on the sub-band correlation while the overall correlation looks excellent. It can also silently use the broadband figure because the sub-band one was never computed. The snapshot hands back only a bare number, so nobody can tell which case applied or why a measurement with a high correlation was held back. The snapshot should be able to state which correlation decided the gate, and give a short readable line with the figures for display. The value the gate receives today must not change.

ResolveQualityAlignmentCorrelation makes a real decision and then throws it away. If UsesSubLowBandQualityGate is set and SubBandAlignmentCorrelation is finite, it returns the sub-band figure; in every other case it returns AlignmentCorrelation. The caller gets a double with no hint of its origin. The comment above the condition already names the awkward outcome: the gate can fail despite a high overall correlation. Someone looking at a broadband 0.95 next to a rejected measurement has nothing in the snapshot that connects the two.

There is a second, quieter case. With the mask on and the sub-band figure left at NaN, the method falls back to broadband. That looks exactly like the mask being off, although the meaning differs: in one case broadband is the intended metric, in the other it stands in for one that was never computed. The summary on UsesSubLowBandQualityGate adds to the confusion, because it says flatly that the gate uses the sub-band correlation. I want three distinguishable outcomes, not two, and that summary has to mention the fallback.

A boolean such as "sub-band was used" would be smaller, but it would merge the fallback with the ordinary broadband case, which is the very thing that is hard to see now. A small enum with Broadband, SubBand and BroadbandFallback fits better. The choice then lives in one method, and ResolveQualityAlignmentCorrelation asks that method instead of repeating the condition. If the rule is ever refined, the number and its explanation move together. Letting each display site work the source out again from the flag and the NaN check would invite them to drift apart.

The line for display belongs beside the figures it quotes. For sub-band it gives the deciding value first and broadband in brackets; for the fallback it gives broadband and marks the sub-band as N/A; otherwise just broadband. I format with the invariant culture and two decimals, so the decimal separator does not depend on the machine, and a non-finite figure reads N/A. When UsedSampleCount is zero or less the text is empty, since a correlation quoted without any samples behind it would look like a measurement. I leave SummaryLine alone: the display helper already appends it to its messages, so extending it would change text that people see today.

Take the mask on, sub-band 0.40, broadband 0.95 and a positive sample count. Today the method returns 0.40 and nothing more. Afterwards it still returns 0.40, the source is SubBand, and the text reads "Gate: sub-band 0.40 (broadband 0.95)". With the same broadband value but a NaN sub-band, the present lines return 0.95, and so will the new ones, but the source becomes BroadbandFallback and the text "Gate: broadband 0.95 (sub-band N/A)". With the mask off, a finite sub-band value is ignored as before, and the source is plain Broadband.

Both additions are methods, not properties. That matches the resolver already there, and it keeps the set of properties as it is, in case a snapshot is ever written out by something that walks them. The evaluator copies UsesSubLowBandQualityGate, SubBandAlignmentCorrelation, AlignmentCorrelation and UsedSampleCount from the capture baseline into the snapshot it builds, so the explanation should survive that step without any work there. Showing the line on screen is a separate decision for the display code, which probably wants to choose its own spot for it.

Tests should pin the returned correlation for all three sources, so the refactored resolver is held to its present results, including an infinite sub-band value, which counts as not finite and falls back. They should also check the exact text for each source, the empty text at a sample count of zero, N/A for a NaN broadband figure, and a run under a culture with a decimal comma that still yields 0.40.

@@ -1,4 +1,14 @@
+using System.Globalization;
+
 namespace MineLix.Models;
+
+/// <summary>Which correlation the quality gate is judged on.</summary>
+public enum QualityCorrelationSource
+{
+    Broadband,          // Body mask off: broadband is the intended metric
+    SubBand,            // Body mask on, sub-band correlation is finite
+    BroadbandFallback,  // Body mask on, sub-band not computed: broadband stands in
+}
 
 /// <summary>v1.0.2 — bundled quality snapshot from one live mic session (dBFS, band correlations).</summary>
 public sealed class LastMeasurementQualitySnapshot
@@ -23,7 +33,7 @@
     public string? FailureReason { get; init; }
     public bool AllowMeasurementComplete { get; init; }
     public bool AllowSuggestEq { get; init; }
-    /// <summary>S3 P0.1 — Body mask đang bật (full/sub split ON); quality gate dùng sub-band correlation.</summary>
+    /// <summary>S3 P0.1 — Body mask đang bật (full/sub split ON); quality gate dùng sub-band correlation nếu đã tính, nếu chưa thì dùng broadband.</summary>
     public bool UsesSubLowBandQualityGate { get; init; }
 
     /// <summary>
@@ -36,9 +46,19 @@
         // A NaN SubBandAlignmentCorrelation (not computed) falls back to broadband. Example: gate
         // on, sub 0.40, broadband 0.95 gives 0.40, so the quality gate can fail despite a high
         // overall correlation.
-        if (UsesSubLowBandQualityGate && double.IsFinite(SubBandAlignmentCorrelation))
-            return SubBandAlignmentCorrelation;
-        return AlignmentCorrelation;
+        return ResolveQualityCorrelationSource() == QualityCorrelationSource.SubBand
+            ? SubBandAlignmentCorrelation
+            : AlignmentCorrelation;
+    }
+
+    /// <summary>Says which correlation <see cref="ResolveQualityAlignmentCorrelation"/> returns, and whether it is a fallback.</summary>
+    public QualityCorrelationSource ResolveQualityCorrelationSource()
+    {
+        if (!UsesSubLowBandQualityGate)
+            return QualityCorrelationSource.Broadband;
+        return double.IsFinite(SubBandAlignmentCorrelation)
+            ? QualityCorrelationSource.SubBand
+            : QualityCorrelationSource.BroadbandFallback;
     }
 
     /// <summary>
@@ -47,6 +67,24 @@
     /// NaN khi chưa tính (assisted average-class paths, legacy snapshot).
     /// </summary>
     public double SubBandAlignmentCorrelation { get; init; } = double.NaN;
+
+    /// <summary>Short display line naming the correlation that decided the gate; empty when no samples were used.</summary>
+    public string DescribeQualityAlignmentCorrelation()
+    {
+        if (UsedSampleCount <= 0)
+            return string.Empty;
+
+        var broadband = FormatCorrelation(AlignmentCorrelation);
+        return ResolveQualityCorrelationSource() switch
+        {
+            QualityCorrelationSource.SubBand => $"Gate: sub-band {FormatCorrelation(SubBandAlignmentCorrelation)} (broadband {broadband})",
+            QualityCorrelationSource.BroadbandFallback => $"Gate: broadband {broadband} (sub-band N/A)",
+            _ => $"Gate: broadband {broadband}",
+        };
+    }
+
+    private static string FormatCorrelation(double value) =>
+        double.IsFinite(value) ? value.ToString("0.00", CultureInfo.InvariantCulture) : "N/A";
 
     /// <summary>
     /// Shared instance; apart from Kind and SummaryLine it holds the same defaults as None.
